The conference dialog's time bar always shows a message's send time down to the second, which is more detail than a divider between messages needs. Let the host choose minute precision per bar, including for a send time already on display. Seconds stay the default, and text supplied at construction is left alone.

modMsgTime converts the UTC parts to local time and writes the result with one fixed format, "yyyy-MM-dd HH:mm:ss". The converted value lives only in the local showTime, so once the text is set the bar holds nothing but a string. A host that wants a quieter divider has no way to ask for one, and a bar that has already been given its time could not be redrawn from a real DateTime.

I add a boolean property, ShowSeconds, that defaults to true, and I keep the converted time in a nullable field. Both modMsgTime and the setter go through one small method that picks the format. A flag read only inside modMsgTime would be shorter, but its effect would depend on whether the caller sets it before or after the time arrives. A free format string would be more flexible, but a malformed one would throw a FormatException that the empty catch in modMsgTime swallows, leaving stale text with no hint why.

The dialog creates a bar from receivedData.stime and calls modMsgTime with the message's send time elsewhere. Until that call the stored time is null, so changing the property leaves the text untouched; I do not want to parse a string whose layout I would have to guess. If the time parts are invalid, such as month 13, the DateTime constructor throws before the field is assigned, so both the old text and the old stored time survive and a later switch still formats the last good time.

Take 2024-03-05 06:07:42 UTC on a machine at UTC+8. Today the bar reads 2024-03-05 14:07:42, and with the default it still does. With ShowSeconds set to false it reads 2024-03-05 14:07, truncated and not rounded. A test should pin down the default output, setting the property before and after modMsgTime, switching back to seconds, and the untouched text when no time has been set.

@@ -25,6 +25,17 @@
         }
 
 
+        // Local time last set by modMsgTime; null until the first valid one arrives.
+        private DateTime? m_msgTime;
+        private bool m_showSeconds = true;
+
+        // False shows the time to the minute. Text given to the constructor is not reformatted.
+        public bool ShowSeconds
+        {
+            get { return m_showSeconds; }
+            set { m_showSeconds = value; showMsgTime(); }
+        }
+
         public Font drawFont = new Font("simsun", 9);
 
         public ConferenceDialogTimeBar(string strTime)
@@ -51,10 +62,19 @@
                                         (int)time.iHour, (int)time.iMinute, (int)time.iSecond);
                 DateTime showTime = TimeZoneInfo.ConvertTimeFromUtc(dt, TimeZoneInfo.Local);
 
-                this.textBoxTimeBar.Text = showTime.ToString("yyyy-MM-dd HH:mm:ss");
+                m_msgTime = showTime;
+                showMsgTime();
 
             }
             catch { }
+        }
+
+        private void showMsgTime()
+        {
+            if (m_msgTime.HasValue)
+            {
+                this.textBoxTimeBar.Text = m_msgTime.Value.ToString(m_showSeconds ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm");
+            }
         }
 
         public void RegisterForAChile(Control cc)
